The query that lists applications with their samples takes a status and then eight strings in a row: area, two dates, patient name, card, hospital number, bed and the hjalririaID. Swapping two of them still compiles and quietly searches for the wrong thing. Callers should be able to state each filter by name and run the same query, with the same result code and table. Existing positional calls and the service behind the interface must keep working untouched.

m_lngGetAppAndSampleInfo is the widest member here. It takes an int status, then areaId, beginDate, endDate, patientName, patientCardId, hosipitalNo, bedNo and p_strHjalririaID, all strings, and then the out table. Its own comment already says that every filter, dates included, is a plain string. So the compiler can tell the status from the rest and nothing more: the order of eight neighbouring arguments rests entirely on the person typing them.

Take a search for area "0301" and bed "12" with the other filters blank. Written correctly, "0301" is the second argument and "12" the eighth. If the two are exchanged, the call still compiles and the service receives areaId "12" and bedNo "0301". Probably that just gives an empty or wrong table, which looks like an ordinary search without hits. With named filters the caller sets m_strAreaId to "0301" and m_strBedNo to "12" in whichever order, and the service gets areaId "0301" and bedNo "12".

I want a small condition class beside the interface, with one property per filter and a method that hands them to the existing member. The positional order is then written once, in that method, where it can be checked against the signature. The names follow the parameters closely, including the spelling of hosipitalNo, so that the two can be compared at a glance. The hjalririaID stays a separate argument because it is not a search filter, and because the interface passes it on its own elsewhere too, as m_mthGetOrg does.

The obvious alternative is a second interface member that takes the condition object. I decide against it: whatever implements this interface would have to provide the new member, and the condition type might have to travel to the service as well. Callers obtain the interface through clsServiceProxyFactory.Create, so a new member would probably also depend on the deployed service being updated at the same moment. Forwarding on the client side avoids all of that. An extension method would read a little more like the current call, but it brings in a dependency on the extension support in System.Core, and an ordinary instance method needs nothing of the kind.

The delicate case is a filter nobody sets. A string property left alone is null and the status left alone is 0, and I pass both through as they are. Turning null into something else would mean guessing how the service reads a blank filter, and it would hide what is really sent. The class comment therefore says this outright. Whether the service treats null and an empty string alike still has to be checked before a caller relies on leaving filters out; until then a caller can set each one to exactly what it passes today. The dates remain strings too, since nothing in the signature says which format is expected.

The existing signature does not move, so the client class that calls it by position with p_intStatus and p_strAppDeptID compiles and behaves as it does now. A test should use a stub of the interface, give every property a distinct value, and assert that each arrives in its own parameter, that the hjalririaID arrives last among the strings, and that the returned long and the table come back unaltered. A second case should leave the filters unset and expect null strings and status 0.

@@ -3,6 +3,7 @@
  * data, sample remarks, sample records, employees, departments and organisations. Every member
  * except m_objConstructAppMainVO takes a hjalririaID string. Results come back through out
  * parameters; the return value is a long, or void for m_mthGetOrg.
+ * clsBIHSampleQueryCondition, below the interface, names the filters of the application query.
  */
 namespace jalmeDor.Lis.Opr.Collect.Gui
 {
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// sampleStatus is an int here, while the update interface takes a LisSampleStatus enum;
-        /// every filter, dates included, is a plain string.
+        /// every filter, dates included, is a plain string. The compiler cannot catch two swapped
+        /// filters; clsBIHSampleQueryCondition runs the same query with each filter named.
         /// </summary>
         long m_lngGetAppAndSampleInfo(int sampleStatus, string areaId, string beginDate, string endDate, string patientName, string patientCardId, string hosipitalNo, string bedNo, string p_strHjalririaID, out System.Data.DataTable p_dtResult);
         
@@ -51,4 +53,33 @@
         /// </summary>
         void m_mthGetOrg(out System.Data.DataTable dtOrg, string strHjalririaid);
     }
+    
+    /// <summary>
+    /// Names the filters of m_lngGetAppAndSampleInfo. Each value goes to the service exactly as it
+    /// is set: a string filter left unset goes as null, an unset status as 0.
+    /// </summary>
+    public class clsBIHSampleQueryCondition
+    {
+        public int m_intSampleStatus { get; set; }
+        public string m_strAreaId { get; set; }
+        public string m_strBeginDate { get; set; }
+        public string m_strEndDate { get; set; }
+        public string m_strPatientName { get; set; }
+        public string m_strPatientCardId { get; set; }
+        public string m_strHosipitalNo { get; set; }
+        public string m_strBedNo { get; set; }
+        
+        /// <summary>
+        /// Runs the query on the given service and hands back its return value and table unchanged.
+        /// </summary>
+        public long m_lngQuery(Inf_clsBIHSampleCollectionQuery_Serv p_objServ, string p_strHjalririaID, out System.Data.DataTable p_dtResult)
+        {
+            return p_objServ.m_lngGetAppAndSampleInfo(
+                m_intSampleStatus, m_strAreaId,
+                m_strBeginDate, m_strEndDate,
+                m_strPatientName, m_strPatientCardId,
+                m_strHosipitalNo, m_strBedNo,
+                p_strHjalririaID, out p_dtResult);
+        }
+    }
 }
